The example always races the same two hard-coded entrants, Alice in a Camaro and Bob in a Mustang. To see how runs, bracket pairs and buybacks behave with more cars, someone has to edit and rebuild the program. It should accept entrants on the command line, each given as racer and car, and race them in pairs in the first round. With no arguments it should behave and print exactly as it does today. Input that cannot be paired should be rejected with a short usage message before the database is touched.

Right now Main takes no arguments. The racers, cars, runs and bracket rows are all spelled out by hand for exactly two people. There are separate aliceId/bobId and aliceCar/bobCar variables, two SaveRun calls, one IncrementRaceNumber call and a literal two-element BracketModel list. The structure itself limits the example to one pair. The header comment says the same thing: two racers with one car each and one raced pair of bracket rows. To try three pairs, or a different name, someone has to copy blocks of near-identical lines and keep the lane, win and race-number fields consistent by hand.

I want Main(string[] args) to read entrants as "racer:car" arguments. A small static helper next to Main will turn them into a list of name/car pairs. With an empty args array the helper returns the two current defaults, Alice:Camaro and Bob:Mustang, so a plain run is unchanged. The helper returns null in four cases: the count is odd, an argument does not split into exactly two parts on ':', either part is blank after trimming, or a racer name appears twice. A name twice would let SaveRacerIfNotExists hand back the same id for both lanes, and a racer would race themselves. Main checks for null first and prints one usage line. That check sits before the File.Exists test, so bad input creates neither a database file nor a tournament.

The middle of Main becomes loops over that list. The first loop calls SaveRacerIfNotExists for every entrant and collects the ids. The second calls SaveCar and then GetCarByCarNameAndRacerId for each entrant, collecting the CarModel. All racers are still saved before any car, as today. Each car is now fetched right after it is saved rather than after both saves. That does not change which ids come back. A third loop saves one RunModel per entrant with Class "Pro" and DateTime.Now, the same fields as now.

Bracket rows are built in steps of two. Each pair calls IncrementRaceNumber once, and both of its rows share that number, keeping the existing rule that one race number belongs to both lanes of a pair. The inner loop runs lane from 1 to 2 and sets Win = lane. That reproduces the current Win 1 for the first lane and Win 2 for the second, which the buyback comment relies on. All rows go into one list and are passed to a single SaveBrackets call. ProcessBuyback still follows it, so the ordering comment stays true. Every race number is collected so the report can print them.

I considered keeping the two named variables and only reading their names from args. That drops the hard-coding of names but not the limit of two. The loop form removes both, and the default case costs only the small fallback list. I also considered seating an odd entrant with IsPaired false. I don't know how the bracket code treats an unpaired round-one row, so rejecting odd counts is safer and easy to explain.

The print section changes in one spot. The single "Race number " line becomes a loop printing "Race number " plus each collected number, one per line. With one pair this gives exactly the line printed today. The tournament print reads a single record from DataAccess and the racer, run and bracket prints already iterate over what DataAccess returns, so they need no change. The header comment at the top must be mended to describe entrants from the command line, two by default, and one raced pair per two racers. The comment above the race-number call moves to the pair loop.

Take no arguments first. ParseEntrants returns [Alice, Camaro] and [Bob, Mustang]. One pair is formed, IncrementRaceNumber runs once, and the rows are lane 1 Alice win 1 and lane 2 Bob win 2. One "Race number n" line prints, as now. Now take "Ann:Nova Ben:Civic Cy:Vega Dee:Golf". Today those arguments are ignored and Alice and Bob race. With the new code, four racers, cars and runs are saved. Two race numbers are drawn, say n and n+1. Ann (lane 1, win 1) and Ben (lane 2, win 2) share n, Cy and Dee share n+1 the same way. Both Ben's and Dee's cars then have exactly one Win 2 row, so ProcessBuyback probably marks both as buybacks. "Ann:Nova Ben" is rejected because the second argument has no car. "Ann:Nova Ben:Civic Cy:Vega" is rejected for its odd count.

Some edge cases stay as they are. Re-running against an existing database still calls SaveCar again for the same racer and car name, exactly as today. The name check is case-sensitive, so "ann" and "Ann" pass as two entrants, and whether the racer table treats them as one is left to SaveRacerIfNotExists. A name or car containing ':' cannot be expressed, which is acceptable for an example. The usage path just returns, so the exit code stays 0 like every other path of a void Main.

A test should pin down a few things. The no-argument run prints the same lines as before. Four valid entrants produce two distinct race numbers, each shared by exactly two bracket rows with lanes 1 and 2 and wins 1 and 2. Odd counts, missing parts, blank parts and repeated names print the usage line and leave no DP900Example.db behind when none existed.

@@ -1,8 +1,9 @@
 /*
  * Runs the library once from start to finish against a SQLite database. It first builds the schema
  * from Schema.sql when the database file is missing and upgrades it. It then creates a tournament,
- * two racers with one car each, one run per racer and one raced pair of bracket rows, and
- * processes buybacks. Finally it prints what DataAccess reads back. The order matters: the schema
+ * the racers and cars given on the command line as "racer:car" (two by default), one run per racer
+ * and one raced pair of bracket rows per two racers, and processes buybacks. Finally it prints what
+ * DataAccess reads back. The order matters: the schema
  * must exist before UpgradeDataBase, the tournament must be created before DataAccess.TournamentID
  * is read, and cars must be saved before they are looked up for their ids.
  */
@@ -20,8 +21,16 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Each argument names one entrant as "racer:car"; without arguments the two default
+            // entrants race. Bad input is rejected before the database is touched.
+            List<string[]> entrants = ParseEntrants(args);
+            if (entrants == null)
+            {
+                Console.WriteLine("Usage: DP900Example [racer:car racer:car ...] with an even number of distinct racers.");
+                return;
+            }
             // The "default" entry must be in the application config file; without it the indexer
             // returns null and reading ConnectionString throws.
             string connectionString = ConfigurationManager.ConnectionStrings["default"].ConnectionString;
@@ -47,27 +56,38 @@
             // The create call is what sets TournamentID, so it is read only afterwards and reused
             // for the bracket rows.
             int tournamentId = DataAccess.TournamentID;
-            long aliceId = DataAccess.SaveRacerIfNotExists("Alice");
-            long bobId = DataAccess.SaveRacerIfNotExists("Bob");
-            DataAccess.SaveCar(aliceId, "Camaro");
-            DataAccess.SaveCar(bobId, "Mustang");
+            List<long> racerIds = new List<long>();
+            foreach (string[] entrant in entrants)
+                racerIds.Add(DataAccess.SaveRacerIfNotExists(entrant[0]));
             // The cars are fetched again because the runs and bracket rows below need their ids,
             // and the Num shown in each bracket row.
-            CarModel aliceCar = DataAccess.GetCarByCarNameAndRacerId("Camaro", aliceId);
-            CarModel bobCar = DataAccess.GetCarByCarNameAndRacerId("Mustang", bobId);
+            List<CarModel> cars = new List<CarModel>();
+            for (int i = 0; i < entrants.Count; i++)
+            {
+                DataAccess.SaveCar(racerIds[i], entrants[i][1]);
+                cars.Add(DataAccess.GetCarByCarNameAndRacerId(entrants[i][1], racerIds[i]));
+            }
 
-            DataAccess.SaveRun(new RunModel { RacerId = aliceId, CarId = aliceCar.id, Time = DateTime.Now, Class = "Pro" });
-            DataAccess.SaveRun(new RunModel { RacerId = bobId, CarId = bobCar.id, Time = DateTime.Now, Class = "Pro" });
-            // One race number is shared by both lanes of the pair saved below.
-            int raceNumber = DataAccess.IncrementRaceNumber();
+            for (int i = 0; i < entrants.Count; i++)
+                DataAccess.SaveRun(new RunModel { RacerId = racerIds[i], CarId = cars[i].id, Time = DateTime.Now, Class = "Pro" });
 
-            // The first lane's row has Win 1 and the second's has Win 2. In the buyback test, a
-            // car with exactly one Win 2 row is the one that gets marked as a buyback.
-            DataAccess.SaveBrackets(new List<BracketModel>
+            // Entrants race in pairs in their given order, and one race number is shared by both
+            // lanes of each pair. The first lane's row has Win 1 and the second's has Win 2. In
+            // the buyback test, a car with exactly one Win 2 row is the one that gets marked as a
+            // buyback.
+            List<int> raceNumbers = new List<int>();
+            List<BracketModel> brackets = new List<BracketModel>();
+            for (int i = 0; i < entrants.Count; i += 2)
             {
-                new BracketModel { TournementId = tournamentId, Round = 1, RaceNum = raceNumber, Lane = 1, RacerId = aliceId, CarId = aliceCar.id, Name = "Alice", Num = aliceCar.Num, IsPaired = true, IsRaced = true, Win = 1 },
-                new BracketModel { TournementId = tournamentId, Round = 1, RaceNum = raceNumber, Lane = 2, RacerId = bobId, CarId = bobCar.id, Name = "Bob", Num = bobCar.Num, IsPaired = true, IsRaced = true, Win = 2 }
-            });
+                int raceNumber = DataAccess.IncrementRaceNumber();
+                raceNumbers.Add(raceNumber);
+                for (int lane = 1; lane <= 2; lane++)
+                {
+                    int index = i + lane - 1;
+                    brackets.Add(new BracketModel { TournementId = tournamentId, Round = 1, RaceNum = raceNumber, Lane = lane, RacerId = racerIds[index], CarId = cars[index].id, Name = entrants[index][0], Num = cars[index].Num, IsPaired = true, IsRaced = true, Win = lane });
+                }
+            }
+            DataAccess.SaveBrackets(brackets);
             // Buyback marks are set only from bracket rows that are already saved, so this must
             // follow SaveBrackets.
             DataAccess.ProcessBuyback(tournamentId);
@@ -79,9 +99,35 @@
                 Console.WriteLine("Racer " + racer.id + ": " + racer.Name);
             foreach (RunModel run in DataAccess.LoadRuns())
                 Console.WriteLine("Run " + run.id + ": " + run.RacerName + ", " + run.CarName + " #" + run.CarNum + ", " + run.Class);
-            Console.WriteLine("Race number " + raceNumber);
+            foreach (int raceNumber in raceNumbers)
+                Console.WriteLine("Race number " + raceNumber);
             foreach (BracketModel bracket in DataAccess.LoadBracketsList())
                 Console.WriteLine("Bracket round " + bracket.Round + " lane " + bracket.Lane + ": " + bracket.Name + " win " + bracket.Win + " buy back " + bracket.IsBuyBack);
         }
+
+        /// <summary>
+        /// Reads entrants from "racer:car" arguments, or returns the two default entrants when
+        /// there are none. Returns null when an argument is malformed, a racer is named twice or
+        /// the count is odd, since every entrant needs a lane partner.
+        /// </summary>
+        static List<string[]> ParseEntrants(string[] args)
+        {
+            if (args.Length == 0)
+                return new List<string[]> { new[] { "Alice", "Camaro" }, new[] { "Bob", "Mustang" } };
+            if (args.Length % 2 != 0)
+                return null;
+            List<string[]> entrants = new List<string[]>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(':');
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                    return null;
+                if (!names.Add(parts[0].Trim()))
+                    return null;
+                entrants.Add(new[] { parts[0].Trim(), parts[1].Trim() });
+            }
+            return entrants;
+        }
     }
 }
